The number transformer works, but its main method is harder to follow than the job it does. It rejects a null and an empty dictionary in two separate checks with identical bodies. It replaces placeholders through two near-identical calls that differ only in how a null value is written. It looks up the first dictionary entry twice. The formula path and the direct-parse path are tangled in one long nested block. Please simplify it so each path reads on its own. Results, exceptions, logging and the divide-by-zero behaviour must stay exactly as they are today.

GetTransformedValue does three things inside one try block. It guards the input, it evaluates the formula when one is set, and otherwise it parses the first field value. Both paths write into a shared `decimalValue`. After the try/catch it logs completion and converts an infinite result into a DivideByZeroException. The logic is correct, but it is more repetitive and more deeply nested than it needs to be.

The guard comes first. There are two consecutive `if` statements, one for `sourceValue == null` and one for `sourceValue.Count == 0`. Both throw `new ArgumentNullException("SourceValue")`. The comment between them even says the empty case is rejected "the same way as null". A single condition joined with `||` says exactly that. Because `||` short-circuits, `Count` is never read on a null reference, so the merged check is as safe as the two separate ones. The exception type, the parameter name and the catch that logs and rethrows do not change.

The formula loop branches on `source.Value != null`. Each branch calls `updatedFormula.Replace("{" + source.Key + "}", ...)`, and the only difference is the replacement text: `ToExpressionOperand(source.Value)` in one and `0.ToString()` in the other. That difference belongs in ToExpressionOperand, the one place whose job is turning a field value into an operand. If it returns `0.ToString()` for null, the loop shrinks to a single Replace per key. I keep `0.ToString()` rather than a literal so the text is identical to today's. I also keep it unparenthesised, because that is what reaches Compute now.

Simply passing null through to the existing ToExpressionOperand would not work. `Convert.ToString(null, CultureInfo.InvariantCulture)` returns an empty string, TryParse fails on it, and the method would return `''`. That would turn `{A}*2+{B}` into an expression mixing a number and a string, which is a different result from today's 0. The explicit null check at the top of ToExpressionOperand is therefore required, not cosmetic. DBNull is not null, so it still goes through Convert.ToString and ends up as `''`, exactly as it does now.

I split the two paths into private static helpers, EvaluateFormula and ParseFirstValue. Each returns a `double?`. GetTransformedValue then assigns the result of a conditional on `string.IsNullOrWhiteSpace(this.Formula)`. I considered keeping everything inline and only flattening the branches. The formula path still needs a loop, a StringBuilder and a DataTable, though, and the parse path needs its own out variable. Keeping both inline leaves the guard, the dispatch and two algorithms in one method. With helpers, GetTransformedValue is reduced to logging, guarding, dispatching and the infinity check, which is the shape the class header comment describes. The helpers are static because neither touches instance state. The formula is passed in as an argument, and tenant logging stays in the caller.

The helpers are called inside the existing try block, so any ArgumentNullException raised within them is still caught, logged and rethrown as before. Nothing in them throws that exception today and nothing will after the change. Any other exception thrown from Compute or Convert.ToDouble propagated out of the try uncaught before, and it still does.

In EvaluateFormula I build the StringBuilder with `new StringBuilder(formula)` instead of an empty builder followed by Append. The content is the same. The DataTable moves into a `using` block. Today `table.Dispose()` runs only when Compute succeeds, and an invalid expression skips it. With `using`, the table is disposed on both paths. Callers cannot observe this, since the table never leaves the method. The comment about placeholders whose key is missing, with its worked example, moves with the loop, because it describes that loop.

ParseFirstValue reads `sourceValue[sourceValue.Keys.First()]` once into a local. It then applies the same two conditions as before: the value must be non-null, and `double.TryParse(value.ToString(), out outValue)` must succeed with the current culture. I deliberately keep the current-culture TryParse overload. Switching to the invariant culture would change which inputs parse, and that is a behavioural change this task does not ask for. A null value or one that fails to parse returns null, which matches today's behaviour of leaving `decimalValue` untouched.

The infinity check uses `Convert.ToDouble(decimalValue)` on a nullable that has already been tested against null. `decimalValue.HasValue && double.IsInfinity(decimalValue.Value)` says the same thing without boxing through Convert. The check still runs after the completion log, as its comment states, and it still throws a plain DivideByZeroException.

Here is a worked example. Take Formula `{A}*2+{B}` with A = 3 and B = null. Today the loop emits `(3)` for A through ToExpressionOperand and `0` for B through the else branch, giving `(3)*2+0`. Compute returns 6, and 6.0 is returned. Under the new lines, ToExpressionOperand(3) still returns `(3)` and ToExpressionOperand(null) returns `0`. The string is the same `(3)*2+0` and the result is the same 6. Formula `{A}*2+1` with A = 3 gives `(3)*2+1`, which is 7, before and after. That is the value the existing test expects.

For the no-formula path, a dictionary whose first entry is the string "12.5" parses to 12.5 under a culture with a dot decimal separator, both today and afterwards. A dictionary whose first entry is null returns null in both versions, and the completion log receives `decimalValue.ToString()` of a null nullable, which is an empty string, as now. An empty dictionary still throws ArgumentNullException before either helper runs. Keys.First() would never be reached on an empty dictionary, which was already true before.

Division by zero is unchanged. For example, `{A}/{B}` with A = 1 and B = 0 becomes `(1)/(0)`. Compute gives infinity, EvaluateFormula returns it, the completion log is written, and the infinity check throws DivideByZeroException.

No public member changes. The constructor, Formula, TenantId and GetTransformedValue keep their signatures. The object construction in the JSON converter, the Formula reads in the file-map validation and the existing tests all compile unchanged. The new helpers are private. Formula keeps its backing field, so any serializer that touches this type sees the same shape as before.

Tests worth adding would pin down the null-to-zero substitution, `{A}*2+{B}` with B null giving 6, and the division-by-zero exception for `{A}/{B}` with B = 0. They should also cover the no-formula path returning null for an unparseable first value, and ArgumentNullException for both a null and an empty dictionary. Together these cover every branch I am reshaping except a successful parse on the no-formula path.

@@ -60,52 +60,15 @@
             try
             {
                 DTEEventSource.Log.NumericGetTransformedValueInitiated(Thread.CurrentPrincipal.Identity.Name, this.tenant.ToString());
-                if (sourceValue == null)
+                // A null or empty dictionary is rejected with an ArgumentNullException that is
+                // logged and rethrown.
+                if (sourceValue == null || sourceValue.Count == 0)
                 {
                     throw new ArgumentNullException("SourceValue");
                 }
-                // An empty dictionary is rejected the same way as null, with an
-                // ArgumentNullException that is logged and rethrown.
-                if (sourceValue.Count == 0)
-                {
-                    throw new ArgumentNullException("SourceValue");
-                }
-                if (!string.IsNullOrWhiteSpace(this.Formula))
-                {
-                    StringBuilder updatedFormula = new StringBuilder();
-                    updatedFormula.Append(this.Formula);
-                    // Replacement is done once per dictionary key; a placeholder whose key is not
-                    // in the dictionary stays in the text and reaches Compute as it is. Example:
-                    // Formula "{A}*2+{B}" with A = 3 and B = null becomes "(3)*2+0", which
-                    // computes to 6.
-                    foreach (KeyValuePair<string, object> source in sourceValue)
-                    {
-                        if (source.Value != null)
-                        {
-                            updatedFormula.Replace("{" + source.Key + "}", ToExpressionOperand(source.Value));
-                        }
-                        else
-                        {
-                            updatedFormula.Replace("{" + source.Key + "}", 0.ToString());
-                        }
-                    }
-                    DataTable table = new DataTable();
-                    decimalValue = Convert.ToDouble(table.Compute(updatedFormula.ToString(), null));
-                    table.Dispose();
-                }
-                else
-                {
-                    if (sourceValue[sourceValue.Keys.First()] != null)
-                    {
-                        double outValue;
-                        // Without a formula, only the entry from Keys.First() is parsed, using the
-                        // current culture. A null or unparseable value leaves the result null.
-                        if (double.TryParse(sourceValue[sourceValue.Keys.First()].ToString(), out outValue))
-                        {
-                            decimalValue = outValue;
-                        }
-                    }
-                }
+                decimalValue = string.IsNullOrWhiteSpace(this.Formula)
+                    ? ParseFirstValue(sourceValue)
+                    : EvaluateFormula(this.Formula, sourceValue);
             }
             catch (ArgumentNullException argExp)
             {
@@ -117,11 +80,48 @@
             // A floating-point division by zero yields infinity rather than an exception. This
             // check turns that result into DivideByZeroException, after the completion log has
             // already been written.
-            if (decimalValue != null && double.IsInfinity(Convert.ToDouble(decimalValue)))
+            if (decimalValue.HasValue && double.IsInfinity(decimalValue.Value))
             {
                 throw new DivideByZeroException();
             }
             return decimalValue;
+        }
+
+        /// <summary>
+        /// Replaces every {FieldName} placeholder of the formula with the operand of that
+        /// field's value and evaluates the resulting expression.
+        /// </summary>
+        private static double? EvaluateFormula(string formula, Dictionary<string, object> sourceValue)
+        {
+            // Replacement is done once per dictionary key; a placeholder whose key is not
+            // in the dictionary stays in the text and reaches Compute as it is. Example:
+            // Formula "{A}*2+{B}" with A = 3 and B = null becomes "(3)*2+0", which
+            // computes to 6.
+            StringBuilder updatedFormula = new StringBuilder(formula);
+            foreach (KeyValuePair<string, object> source in sourceValue)
+            {
+                updatedFormula.Replace("{" + source.Key + "}", ToExpressionOperand(source.Value));
+            }
+            using (DataTable table = new DataTable())
+            {
+                return Convert.ToDouble(table.Compute(updatedFormula.ToString(), null));
+            }
+        }
+
+        /// <summary>
+        /// Parses the value of the first dictionary entry when no formula is set.
+        /// </summary>
+        private static double? ParseFirstValue(Dictionary<string, object> sourceValue)
+        {
+            // Without a formula, only the entry from Keys.First() is parsed, using the
+            // current culture. A null or unparseable value leaves the result null.
+            object firstValue = sourceValue[sourceValue.Keys.First()];
+            double outValue;
+            if (firstValue != null && double.TryParse(firstValue.ToString(), out outValue))
+            {
+                return outValue;
+            }
+            return null;
         }
 
         /// <summary>
@@ -133,7 +133,11 @@
             // A number becomes a round-trip literal in the invariant culture, wrapped in
             // parentheses, so -2.5 becomes "(-2.5)" and its sign cannot merge with a preceding
             // operator. Anything else, NaN and infinity included, becomes a single-quoted string
-            // with inner quotes doubled, so it's becomes 'it''s'.
+            // with inner quotes doubled, so it's becomes 'it''s'. A null value becomes 0.
+            if (value == null)
+            {
+                return 0.ToString();
+            }
             string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
             double number;
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
